Program times lose their fraction of a second whenever a program is loaded from led_program. Because Modify rewrites createTime from the model, loading a program, renaming it and saving it also changes its stored creation time. Finding by id, by name or listing everything should return createTime and modifyTime exactly as the database hands them back, so that a load and save leaves the creation time alone. The mapping between a program and its columns is also repeated in every method. It should be kept in one place, with all other results unchanged.

The three finders build a program model in the same way. Each one selects the same eight columns, creates a Model.DB.LEDProgramModel and copies the columns across one by one. For the two times it takes the column value, calls ToString on it and passes the text to DateTime.Parse. When the provider already returns a DateTime, that is a needless trip through text, and the trip is where the damage happens.

The parameterless ToString on a DateTime uses the general date and time format of the current culture, which stops at whole seconds. Parse can only rebuild what the text holds, so the fraction becomes zero. Nothing fails and nothing looks wrong, because the result is a valid time within the same second. That is why the loss is easy to miss in FindById, FindAll and FindByName alike.

On its own, a shortened time in a listing would be a small matter. Modify makes it worse. Its update statement sets createTime=@createTime along with the name, type and other columns, and the value comes from the model. A caller who wants to rename a program probably loads it first, changes Name and hands the model back. The shortened creation time then goes into the row, and the true value is gone for good.

Take a row whose createTime is 2011-03-08 14:25:36.417. At present FindById turns it into text ending in 14:25:36, parses that, and returns a model whose CreateTime has zero milliseconds. Passing that model to Modify binds 14:25:36.000 to @createTime. With the new reading, the DateTime from the reader goes straight onto the model, so CreateTime keeps its 417 milliseconds and Modify binds the same value it was given.

A row saved at exactly 14:25:36 gives the same CreateTime both ways, since there is no fraction to lose. This explains how the fault can stay hidden in hand testing with typed-in dates, while rows stamped from the system clock are nearly all affected. How fine a fraction survives still depends on the column type in the database, and I leave that alone.

I could repair the two time lines in each finder and stop there. That means six near-identical corrections, and the next person to touch one finder could easily bring the difference back. The copied mapping is the reason one mistake exists three times, so I prefer to have a single method, ReadProgram, that turns the current row into a model. The finders then only decide which rows to read and how to collect them.

The select text goes with it. ReadProgram relies on all eight columns being present, so the list of columns belongs next to it in a constant that each finder starts from. FindById adds its condition on id and FindByName its condition on name, while FindAll uses the text as it is. I keep the trailing space in the constant, so the joined statements come out character for character as they are today.

The write side has the same shape. Add and Modify each spell out the same eight parameters with the same types, sizes and order. If the aim is one place that says how a program maps to its row, reading and writing should sit together, so a MakeProgramParameters method supplies both. I keep the order of the array exactly as it is, because a provider that binds by position would care about it.

Another possible cure is to stop Modify from writing createTime at all. That would protect the stored value, but it would also change what Modify does for a caller who sets the creation time on purpose, and the finders would still return shortened times. Reading the value faithfully repairs the cause and leaves the update statement as it stands. It also helps callers who only load and compare times without ever saving.

For the conversion I consider Convert.ToDateTime, which returns a DateTime untouched and parses a string. It treats a database null differently, though: DBNull raises an InvalidCastException there, whereas today it becomes an empty string and DateTime.Parse throws a FormatException. I would rather not alter how a null time fails as a side effect. So ReadTime checks whether the value is a DateTime, returns it if so, and otherwise falls back to the present parse of its text.

That fallback also covers a provider that returns the column as text rather than as a DateTime. Such a value is parsed exactly as before. One subtle point is that a DateTime passed through directly also keeps its Kind, where the text route always yields an unspecified one for ordinary formats. Providers most likely return unspecified values for these columns anyway, but it is worth checking against the provider in use, and keeping what the database layer supplies is the outcome I want.

The remaining fields keep their ToString conversion, so a null name or category still arrives as an empty string. FindById still returns null when the reader has no row, because the model is assigned only inside the Read branch. FindAll and FindByName still add one model per row in reader order. Add still returns the id only when exactly one row is affected, and Modify still compares its count with one. The new members are private, so the public signatures do not move.

I make the two mapping methods instance methods rather than static ones. MakeProgramParameters needs DbHelper, which may well be an inherited instance member, and an instance method works in either case. ReadTime touches nothing but its arguments, so it can be static. The remark in FindById about null times moves next to ReadTime, since that is where the rule now applies, and it then speaks for all three finders.

A test should save a program with a fraction its column can hold, such as 417 milliseconds, and check that FindById, FindByName and FindAll each return that value for both times. It should then load the program, change only Name, call Modify and load it again, expecting createTime to be unchanged. A further case with a null modifyTime, if the table allows one, should still expect a FormatException. Rows already shortened by earlier saves cannot be recovered, because the lost fraction is stored nowhere that this code knows of.

@@ -21,6 +21,59 @@
     /// </summary>
     public class LEDProgramDAO : BaseDAO, IDAO.ILEDProgramDAO
     {
+        #region led_program 行映射
+        // Holds every column ReadProgram needs. The finders append their own where clause.
+        private const string SelectProgramSql =
+            "select id,name,type,createUserId,modifyUserId,createTime,modifyTime,categoryId from led_program ";
+
+        /// <summary>
+        /// 由实体生成led节目单各列的参数
+        /// </summary>
+        private DbParameter[] MakeProgramParameters(Model.DB.LEDProgramModel model)
+        {
+            return new DbParameter[] {
+                DbHelper.MakeInParameter("@id",DbType.String,64,model.Id),
+                DbHelper.MakeInParameter("@name",DbType.String,128,model.Name),
+                DbHelper.MakeInParameter("@type",DbType.String,20,model.Type),
+                DbHelper.MakeInParameter("@createTime",DbType.DateTime,50,model.CreateTime),
+                DbHelper.MakeInParameter("@modifyTime",DbType.DateTime,50,model.ModifyTime),
+                DbHelper.MakeInParameter("@createUserId",DbType.String,50,model.CreateUserId),
+                DbHelper.MakeInParameter("@modifyUserId",DbType.String,50,model.ModifyUserId),
+                DbHelper.MakeInParameter("@categoryId",DbType.String,64,model.CategoryId)
+            };
+        }
+
+        /// <summary>
+        /// 将当前行转换为led节目单实体
+        /// </summary>
+        private Model.DB.LEDProgramModel ReadProgram(DbDataReader reader)
+        {
+            Model.DB.LEDProgramModel model = new Model.DB.LEDProgramModel();
+            model.Id = reader["id"].ToString();
+            model.Name = reader["name"].ToString();
+            model.Type = reader["type"].ToString();
+            model.CreateUserId = reader["createUserId"].ToString();
+            model.ModifyUserId = reader["modifyUserId"].ToString();
+            model.CreateTime = ReadTime(reader, "createTime");
+            model.ModifyTime = ReadTime(reader, "modifyTime");
+            model.CategoryId = reader["categoryId"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// 读取时间列，保留秒以下的精度
+        /// </summary>
+        private static DateTime ReadTime(DbDataReader reader, string column)
+        {
+            // A DateTime is returned as it is, because its default text form drops the fraction of
+            // a second. Anything else is parsed, so a NULL column throws a FormatException.
+            object value = reader[column];
+            if (value is DateTime)
+                return (DateTime)value;
+            return DateTime.Parse(value.ToString());
+        }
+        #endregion
+
         #region ILEDProgramDAO 成员
         /// <summary>
         /// 添加led节目单记录
@@ -39,16 +92,7 @@
             strSql.Append(" values(");
             strSql.Append("@id,@name,@type,@createTime,@modifyTime,@createUserId,@modifyUserId,@categoryId");
             strSql.Append(")");
-            DbParameter[] parameters = {
-                DbHelper.MakeInParameter("@id",DbType.String,64,model.Id),
-					DbHelper.MakeInParameter("@name",DbType.String,128,model.Name),
-					DbHelper.MakeInParameter("@type",DbType.String,20,model.Type),
-					DbHelper.MakeInParameter("@createTime",DbType.DateTime,50,model.CreateTime),
-                    DbHelper.MakeInParameter("@modifyTime",DbType.DateTime,50,model.ModifyTime),
-                    DbHelper.MakeInParameter("@createUserId",DbType.String,50,model.CreateUserId),
-                    DbHelper.MakeInParameter("@modifyUserId",DbType.String,50,model.ModifyUserId),
-                    DbHelper.MakeInParameter("@categoryId",DbType.String,64,model.CategoryId)
-                      };
+            DbParameter[] parameters = MakeProgramParameters(model);
 
             // Exactly one inserted row counts as success. Any other count returns string.Empty.
             int effectRowCount = DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters);
@@ -65,26 +109,17 @@
         /// <returns></returns>
         public Model.DB.LEDProgramModel FindById(string id, DbConnection connection)
         {
-            string sql = "select id,name,type,createUserId,modifyUserId,createTime,modifyTime,categoryId from led_program where id = @id";
+            string sql = SelectProgramSql + "where id = @id";
             DbParameter[] parameters = {
                                         DbHelper.MakeInParameter("@id",DbType.String,64,id)
                                     };
-            // Stays null when no row matches. Both timestamps go through DateTime.Parse, so
-            // neither column may be NULL.
+            // Stays null when no row matches.
             Model.DB.LEDProgramModel model = null;
             using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters))
             {
                 if (reader.Read())
                 {
-                    model = new Model.DB.LEDProgramModel();
-                    model.Id = reader["id"].ToString();
-                    model.Name = reader["name"].ToString();
-                    model.Type = reader["type"].ToString();
-                    model.CreateUserId = reader["createUserId"].ToString();
-                    model.ModifyUserId = reader["modifyUserId"].ToString();
-                    model.CreateTime = DateTime.Parse(reader["createTime"].ToString());
-                    model.ModifyTime = DateTime.Parse(reader["modifyTime"].ToString());
-                    model.CategoryId = reader["categoryId"].ToString();
+                    model = ReadProgram(reader);
                 }
             }
             return model;
@@ -98,22 +133,13 @@
         {
             // There is no filter or ORDER BY, so the list comes back in the database's order, and
             // an empty table gives an empty list.
-            string sql = "select id,name,type,createUserId,modifyUserId,createTime,modifyTime,categoryId from led_program ";
+            string sql = SelectProgramSql;
             List<Model.DB.LEDProgramModel> models = new List<Model.DB.LEDProgramModel>();
             using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql)))
             {
                 while (reader.Read())
                 {
-                    Model.DB.LEDProgramModel model = new Model.DB.LEDProgramModel();
-                    model.Id = reader["id"].ToString();
-                    model.Name = reader["name"].ToString();
-                    model.Type = reader["type"].ToString();
-                    model.CreateUserId = reader["createUserId"].ToString();
-                    model.ModifyUserId = reader["modifyUserId"].ToString();
-                    model.CreateTime = DateTime.Parse(reader["createTime"].ToString());
-                    model.ModifyTime = DateTime.Parse(reader["modifyTime"].ToString());
-                    model.CategoryId = reader["categoryId"].ToString();
-                    models.Add(model);
+                    models.Add(ReadProgram(reader));
                 }
             }
             return models;
@@ -128,7 +154,7 @@
         {
             // Names are matched exactly and are not assumed unique, so a list is returned, which
             // is empty when nothing matches.
-            string sql = "select id,name,type,createUserId,modifyUserId,createTime,modifyTime,categoryId from led_program where name = @name";
+            string sql = SelectProgramSql + "where name = @name";
             DbParameter[] parameters = {
                                         DbHelper.MakeInParameter("@name",DbType.String,128,name)
                                     };
@@ -137,16 +163,7 @@
             {
                 while (reader.Read())
                 {
-                    Model.DB.LEDProgramModel model = new Model.DB.LEDProgramModel();
-                    model.Id = reader["id"].ToString();
-                    model.Name = reader["name"].ToString();
-                    model.Type = reader["type"].ToString();
-                    model.CreateUserId = reader["createUserId"].ToString();
-                    model.ModifyUserId = reader["modifyUserId"].ToString();
-                    model.CreateTime = DateTime.Parse(reader["createTime"].ToString());
-                    model.ModifyTime = DateTime.Parse(reader["modifyTime"].ToString());
-                    model.CategoryId = reader["categoryId"].ToString();
-                    models.Add(model);
+                    models.Add(ReadProgram(reader));
                 }
             }
             return models;
@@ -167,16 +184,7 @@
             strSql.Append("name=@name,type=@type,createTime=@createTime,modifyTime=@modifyTime,createUserId=@createUserId, ");
             strSql.Append("modifyUserId=@modifyUserId,categoryId=@categoryId ");
             strSql.Append("where id = @id ");
-            DbParameter[] parameters = {
-                DbHelper.MakeInParameter("@id",DbType.String,64,model.Id),
-					DbHelper.MakeInParameter("@name",DbType.String,128,model.Name),
-					DbHelper.MakeInParameter("@type",DbType.String,20,model.Type),
-					DbHelper.MakeInParameter("@createTime",DbType.DateTime,50,model.CreateTime),
-                    DbHelper.MakeInParameter("@modifyTime",DbType.DateTime,50,model.ModifyTime),
-                    DbHelper.MakeInParameter("@createUserId",DbType.String,50,model.CreateUserId),
-                    DbHelper.MakeInParameter("@modifyUserId",DbType.String,50,model.ModifyUserId),
-                    DbHelper.MakeInParameter("@categoryId",DbType.String,64,model.CategoryId)
-                      };
+            DbParameter[] parameters = MakeProgramParameters(model);
             return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters);
         }
 
